When one of our own product installations fails and there is no installer log text, the user gets the same generic overview and the same "contact support" solution as when a log exists but nothing in it is recognized. These situations differ: without a log there is nothing to diagnose, and trying again is the sensible first step. For that case, the overview should still name the product and also say that no installation log was available, and the solution should suggest another install before contacting support. Installations that do have log text must keep the texts they get today.

In `GetErrorOverview`, the product installation branch only enters the analyzer block when `logFileContent` is neither null nor empty. Everything else lands on the last line of the branch, which formats `GenericInstallErrorFormatString`. That line serves two different situations: there was no log to read, or there was one and the analyzer came back with nothing. The comment above it says exactly that, so the merge is deliberate, but the user cannot tell which of the two happened.

`GetSolution` merges them as well. Its condition joins the classifier and the log check with `&&`, so an installation without log text skips the block and ends at `UnexpectedErrorGenericSolution`, together with every unmatched classifier. For an unrecognized log that is reasonable, since support has something to study. With no log, a report probably carries little to work from, and sending the user straight to support is the weaker advice. A second attempt may succeed, or at least leave a log behind.

Take an installer name of "X" and a null log. Today the overview is "A fatal error occurred while installing X" and the solution is the generic support message. With the change the overview becomes "A fatal error occurred while installing X, and no installation log was available", and the solution asks for another install, explains that there was no log to analyze, and mentions support only if the problem persists. An empty string gives the same pair as null, because both methods keep testing with `string.IsNullOrEmpty`.

Now take the same name with a log the analyzer does not recognize, so that it returns null or an empty string. The overview is "A fatal error occurred while installing X" before and after, and the solution is the generic support message before and after. If the analyzer does return text, that text is passed through as it is now. In `GetErrorOverview` and `GetSolution` the analyzer is still called once per method with the unmodified log, and still never for a missing one.

I handle the missing log as an early return inside each product installation branch. In `GetErrorOverview` this also removes a level of nesting: past the check, log text is known to exist, and the generic line at the end has a single meaning. In `GetSolution` the combined condition has to be split, because the log check can no longer decide whether the branch is entered at all. I considered substituting a placeholder log and letting the analyzer answer, but its results come from matching real log content, and a made-up input would blur the very distinction I want to draw.

The overview text builds on `GenericInstallErrorFormatString` by constant concatenation, so the shared opening cannot drift apart between the two messages. The solution is a plain constant without the installer name: the overview shown with it already names the product, and leaving the name out means an unset name cannot produce an awkward sentence there. Both constants are `internal` like their neighbours, so tests can refer to them.

`ProductInstallationErrorInfoBase` passes `GetLogFileContent()` to both methods, so the overview and the solution should agree about whether a log exists, and no signature has to change for the new texts to reach users. One thing still has to be checked: whether anything that receives submitted reports groups them by the exact overview wording, since that wording now differs when the log is missing. A log holding only whitespace still counts as log text and goes to the analyzer; I leave that alone, because it is content the installer wrote.

Tests should cover the product installation classifier with a null log, an empty log, a log that yields no match and a log that does, for both methods. The first two should give the new texts, the third the generic ones, and the fourth the analyzer's own. A further case should confirm that an unmatched classifier with a null log still gets the generic support message, because splitting the condition in `GetSolution` is where a slip could widen the new advice too far. The comments that describe the old merging, including the one at the top of the file, need to follow the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns an ErrorClassifier and optional installer log text into the user-facing overview, the
  * suggested solution, a failure-type tag and an error category. For Telerik product installation
- * errors it asks the InstallationLogAnalyzer first. It falls back to the fixed texts when the log
- * is null or empty or when the analyzer returns nothing. The shared Instance builds its analyzer
- * from the error categories in ConfigurationInfoService on first use.
+ * errors it asks the InstallationLogAnalyzer first. When the log is null or empty it uses fixed
+ * texts that say so and suggest a retry, and when the analyzer returns nothing it falls back to
+ * the generic texts. The shared Instance builds its analyzer from the error categories in
+ * ConfigurationInfoService on first use.
  */
 using Telerik.CommonInstaller.DataAccess;
 using Telerik.CommonInstaller.ErrorLogAnalysis;
@@ -19,6 +20,13 @@
         internal const string DownloadErrorFormatString = "An error occurred while downloading {0}";
         internal const string GenericInstallErrorFormatString = "A fatal error occurred while installing {0}";
         internal const string UnexpectedErrorString = "An unexpected error occurred";
+
+        /// <summary>
+        /// Texts for a failed product installation that left no log text to analyze.
+        /// </summary>
+        internal const string MissingLogInstallErrorFormatString = GenericInstallErrorFormatString + ", and no installation log was available";
+        internal const string MissingLogSolution = "Please attempt another install, as no installation log was available to analyze. If the problem persists, submit your error report and contact support for assistance.";
+
         internal const string NonTelerikProductSolutionFormatString = "Please attempt another install of your Telerik product after downloading and installing {0} from the appropriate vendor's website.";
 
         internal const string TelerikProductDownloadErrorSolution = "Please attempt another install or download our offline installation package from the \"Your Account\" section on the Telerik website.";
@@ -62,19 +70,21 @@
 
             if (errorClassifier == ErrorClassifier.TelerikProductInstallation)
             {
-                if (!string.IsNullOrEmpty(logFileContent))
+                if (string.IsNullOrEmpty(logFileContent))
                 {
-                    // The analyzer is consulted only for Telerik installations that have log text,
-                    // and its result is used only when it is non-empty.
-                    string errorOverview = this.installationLogAnalyzer.GetErrorOverview(logFileContent);
-                    if (!string.IsNullOrEmpty(errorOverview))
-                    {
-                        return errorOverview;
-                    }
+                    return string.Format(MissingLogInstallErrorFormatString, installerName);
                 }
 
-                // Used when there is no log or the analyzer found nothing, so a Telerik
-                // installation failure never falls through to the unexpected-error text.
+                // The analyzer is consulted only when there is log text, and its result is used
+                // only when it is non-empty.
+                string errorOverview = this.installationLogAnalyzer.GetErrorOverview(logFileContent);
+                if (!string.IsNullOrEmpty(errorOverview))
+                {
+                    return errorOverview;
+                }
+
+                // Used when the analyzer found nothing in the log, so this installation failure
+                // never falls through to the unexpected-error text.
                 return string.Format(GenericInstallErrorFormatString, installerName);
             }
 
@@ -97,10 +107,16 @@
                 return TelerikProductDownloadErrorSolution;
             }
 
-            // A Telerik installation without log text skips the analyzer. It joins every unmatched
-            // classifier in the generic support message below.
-            if (errorClassifier == ErrorClassifier.TelerikProductInstallation && !string.IsNullOrEmpty(logFileContent))
+            // An installation without log text skips the analyzer and is advised to retry first.
+            // One whose log the analyzer does not recognize joins every unmatched classifier in
+            // the generic support message below.
+            if (errorClassifier == ErrorClassifier.TelerikProductInstallation)
             {
+                if (string.IsNullOrEmpty(logFileContent))
+                {
+                    return MissingLogSolution;
+                }
+
                 string solution = this.installationLogAnalyzer.GetSolution(logFileContent);
                 if(!string.IsNullOrEmpty(solution))
                 {
